Callers of CallService cannot say how long they are willing to wait for a web service, so a slow one holds them for as long as the platform allows. Let a caller optionally set a time limit per call. Existing calls must behave as they do now.

CallService creates a plain WebClient and offers no say over how long the exchange may last. WebClient has no timeout property of its own, so the request it builds keeps the platform's values, which for HTTP are 100 seconds for the response and 300 seconds for a read from the stream. A caller that would rather give up after a few seconds has no argument to pass. Services differ in how long they legitimately need, so the limit belongs to the individual call and not to the class.

The supported hook is GetWebRequest, which a WebClient subclass can override to adjust each request before it goes out. I prefer a small private subclass to rewriting the method around HttpWebRequest, because the header handling that follows can stay on the same client. Timeout alone is not enough: over HTTP it covers the wait for the response, while reading the body obeys ReadWriteTimeout, so a service that answers promptly and then stalls would still hold the caller. I set both. This bounds each wait, not the total duration, and the summary should say so.

The option goes last with a default of 0, meaning the platform's values. One caller passes all seven present arguments by position and another passes four; both still compile and get the untouched request. Because the signature changes, assemblies that call it have to be rebuilt together with this one. Zero and negative values both leave the request alone, so -1 does not turn into an endless wait.

Take a service that needs 30 seconds to answer. Today the call waits the 30 seconds and reads the answer; with the new argument omitted it does the same. With 5000 the request's Timeout is 5000, the wait ends after about five seconds, and the caller gets null, which the summary already promises for a failed call. A test should use a local listener that delays its answer and pin down null with a short limit and the parsed object without one, plus a listener that sends headers and then stalls in the body.

@@ -15,13 +15,15 @@
         /// <summary>
         /// Sends request (a string as it is, anything else as JSON; nothing when null) to url with
         /// the method; token, when given, goes as a Bearer authorization. The answer is read as T
-        /// (JSON, or XML when it starts with '&lt;' or isXml); null when the call fails.
+        /// (JSON, or XML when it starts with '&lt;' or isXml); null when the call fails. timeoutMs,
+        /// when above 0, limits in milliseconds the wait for the answer and for each read of its
+        /// body; otherwise the platform's defaults apply.
         /// </summary>
-        public static object CallService<T>(string url, string contentType = "", object request = null, string method = "GET", string token = "", string tokenType = "", bool isXml = false)
+        public static object CallService<T>(string url, string contentType = "", object request = null, string method = "GET", string token = "", string tokenType = "", bool isXml = false, int timeoutMs = 0)
         {
             try
             {
-                using (var client = new WebClient())
+                using (var client = new TimedWebClient { TimeoutMs = timeoutMs })
                 {
                     client.Headers[HttpRequestHeader.ContentType] = string.IsNullOrEmpty(contentType) ? (isXml ? "application/xml" : "application/json") : contentType;
                     if (!string.IsNullOrEmpty(token))
@@ -43,6 +45,24 @@
             {
                 log.Error("CallService " + url, ex);
                 return null;
+            }
+        }
+
+        /// <summary>A WebClient whose requests give up after TimeoutMs, when that is above 0.</summary>
+        private sealed class TimedWebClient : WebClient
+        {
+            public int TimeoutMs { get; set; }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                var webRequest = base.GetWebRequest(address);
+                if (TimeoutMs > 0)
+                {
+                    webRequest.Timeout = TimeoutMs;
+                    if (webRequest is HttpWebRequest)
+                        ((HttpWebRequest)webRequest).ReadWriteTimeout = TimeoutMs;
+                }
+                return webRequest;
             }
         }
 
